Cell values on the SAF sheets often come from workbooks saved under different regional settings. A number written with digit grouping, such as "1 234,5", "1,234.5", "1.234,5" or "1'234.5", or one with a typographic minus sign "−75.0", is silently read as 0. The wrong value then goes into the model without any warning. Number parsing should accept these common forms and produce the intended value. Values that parse today must keep their current result. Malformed grouping such as "1,23,4" should still give 0 rather than a guessed number.

ConvertToDouble is the single place where a cell string becomes a number. It trims the text, replaces every comma with a dot, and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. Any failure becomes 0.0. Stiffness and section properties read from the sheets go through it directly, and the array helpers in this class probably go through it as well. So whatever it cannot read quietly turns into a zero somewhere in the model.

The comma-to-dot replacement only works when the cell holds a single separator. "1,234.5" becomes "1.234.5", which TryParse rejects, so the result is 0. "1.234,5" fails the same way. "1 234,5" becomes "1 234.5", and NumberStyles.Float only allows white space at the ends, not inside, so that is 0 too. A non-breaking space inserted by a spreadsheet's number format behaves the same. "−75.0" written with U+2212 is not a sign TryParse recognises, so a negative coordinate turns into 0. None of these is exotic. They are exactly what a text cell contains after export from a regional Excel, and a zero thickness or coordinate is much worse than an obvious error.

The tempting fix is to parse with the current culture, or to try a short list of cultures in turn. I reject that. The result would depend on the machine running the import, and a culture that uses '.' for grouping would read "0.5" as 5. The file is deliberately culture-neutral, and it should stay that way. Instead, I normalise the text into the invariant form myself and then call TryParse exactly as before, with NumberStyles.Float and CultureInfo.InvariantCulture.

The normalisation rule follows the one ambiguity the current code already resolves. When both '.' and ',' appear, the rightmost one is the decimal separator and the other is the group separator. When only one of them appears and it occurs more than once, it cannot be a decimal mark, so it is treated as a group separator. When it appears exactly once, it stays the decimal separator. That last case keeps "0,5" at 0.5 and "1,234" at 1.234, exactly as today. I deliberately do not reinterpret a lone comma as grouping, because that would change values that currently import correctly. White space of any kind (char.IsWhiteSpace covers the no-break and narrow no-break spaces) and the apostrophe, both straight and typographic, are always accepted as group marks. None of them can ever be a decimal mark. U+2212 is mapped to '-' before anything else.

Accepting group marks only helps if it does not also turn garbage into plausible numbers. So NormalizeNumber splits the integer part on the group marks and checks the pieces. The first piece, after an optional sign, must have one to three characters, and every later piece must have exactly three. If the check fails, the helper returns null, and ConvertToDouble then returns 0.0. That is the same outcome the malformed text gets today. "1,23,4" splits into "1", "23", "4" and is rejected. "1,5.2" takes the dot as decimal and the comma as grouping, leaves "1" and "5" as the integer pieces, and is rejected as well. Today both inputs already yield 0, so nothing that used to fail starts producing an invented value. Doubled separators such as "1  234" leave an empty piece and are rejected for the same reason.

Once the pieces are accepted, they are concatenated, and if there is a decimal separator, a '.' and everything after it is appended. The fraction and any exponent pass through untouched. "1,5E-3" becomes "1.5E-3", and a stray space inside the fraction, as in "1,234 567", still makes TryParse fail, just as it does now.

Here are a few concrete values. "1 234,5" currently gives 0. Under the new lines the comma is the only separator, so it is the decimal mark. The integer part "1 234" splits into "1" and "234", which passes the check, so the text becomes "1234.5" and the result is 1234.5. "1.234,5" currently becomes "1.234.5" and gives 0. Now the comma is rightmost, so it is the decimal mark and the dot is grouping, which again gives 1234.5. "1.234.567" gives 0 today and 1234567 afterwards. "−75.0" gives 0 today and -75 afterwards. "0,5", "200", "-1.5E-3" and the empty string give 0.5, 200, -0.0015 and 0 both before and after.

I want to be sure that every string TryParse accepts today produces the same number afterwards. Under NumberStyles.Float, a successful parse today means the trimmed text has no inner white space and at most one separator after the replacement. There is no AllowThousands flag. For such text, the new path finds either no separator or a single one, keeps it as the decimal mark, produces one piece with nothing to validate, and rebuilds the same invariant string. Text like "1." or ",5" follows the same path and stays 1 and 0.5. "NaN" and "Infinity" contain no separators and pass through unchanged. A null argument still throws from Trim, exactly as before. I do not add a guard, because that is not what this work is about.

One behaviour does change on purpose, and I want it stated plainly. A cell holding two numbers separated only by a space, such as "200 250", used to give 0 and now reads as the grouped number 200250, because both pieces fit the three-digit rule. SAF lists use ';' between items, and the list helpers split on it before any number is parsed, so a bare space between separate values is not a supported format. Reading it as digit grouping is consistent with how spreadsheets render large numbers.

The helper needs StringBuilder, so System.Text joins the usings. Nothing else in the file's imports changes. The whitespace and apostrophe test lives in its own small private method, IsGroupSpace, so the grouping rule reads in one place. The default group character is a plain space, which keeps the comparison harmless when no '.' or ',' acts as grouping. Both new helpers are private. The public surface, including ConvertToDouble's signature and its 0.0 fallback, stays the same for every existing caller. ConvertToDouble now declares its result, calls NormalizeNumber, and only calls TryParse when the normalised string is not null.

The doc comment on ConvertToDouble currently lists only "." or "," and the zero fallback. That would undersell the new behaviour, so I extend it. It will name the accepted group marks with the three example spellings and mention the U+2212 minus, while keeping the note that empty or invalid text gives 0.

A test should pin down the new acceptances: "1 234,5", "1,234.5", "1.234,5", "1'234.5" and the no-break-space variant all give 1234.5, "1.234.567" gives 1234567, and "−75.0" gives -75. It should also pin the rejections, so that "1,23,4", "1,5.2" and "12 34" stay at 0. Finally, it should lock in the unchanged ambiguous case: "1,234" is still 1.234, and "0,5" is still 0.5.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ImportXLS
@@ -14,11 +15,79 @@
             return Regex.Replace(name, @"\[[^\]]*\]|[\s-]", "").ToUpperInvariant();
         }
 
-        /// <summary> Число с разделителем "." или ","; пустое или неверное значение - 0 </summary>
+        /// <summary> Число с разделителем "." или ","; допускаются разделители разрядов
+        /// (пробел, неразрывный пробел, апостроф: "1 234,5", "1,234.5", "1.234,5") и минус U+2212;
+        /// пустое или неверное значение - 0 </summary>
         public static double ConvertToDouble(string val)
         {
             double d;
-            return double.TryParse(val.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0.0;
+            string s = NormalizeNumber(val);
+            return s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0.0;
+        }
+
+        /// <summary> Разделитель разрядов, допустимый всегда: пробел (в т.ч. неразрывный и узкий), апостроф </summary>
+        private static bool IsGroupSpace(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\'' || c == '\u2019';
+        }
+
+        /// <summary> Запись числа -> вид InvariantCulture ("1 234,5", "1,234.5", "1.234,5" -> "1234.5");
+        /// null - разряды разделены неверно </summary>
+        private static string NormalizeNumber(string val)
+        {
+            string s = val.Trim().Replace('\u2212', '-');
+            int dot = s.LastIndexOf('.');
+            int comma = s.LastIndexOf(',');
+
+            // дробный разделитель - правый из двух знаков; знак, встреченный несколько раз, делит разряды
+            char group = ' ';
+            int sep = -1;
+            if (dot >= 0 && comma >= 0)
+            {
+                sep = Math.Max(dot, comma);
+                group = dot > comma ? ',' : '.';
+            }
+            else if (dot >= 0 || comma >= 0)
+            {
+                char mark = dot >= 0 ? '.' : ',';
+                if (s.IndexOf(mark) != s.LastIndexOf(mark))
+                    group = mark;
+                else
+                    sep = Math.Max(dot, comma);
+            }
+
+            string intPart = sep >= 0 ? s.Substring(0, sep) : s;
+            List<string> groups = new List<string>();
+            StringBuilder cur = new StringBuilder();
+            foreach (char c in intPart)
+            {
+                if (c == group || IsGroupSpace(c))
+                {
+                    groups.Add(cur.ToString());
+                    cur.Length = 0;
+                }
+                else
+                    cur.Append(c);
+            }
+            groups.Add(cur.ToString());
+
+            // первая группа - 1..3 цифры (со знаком), остальные - ровно по 3
+            if (groups.Count > 1)
+            {
+                int lead = groups[0].TrimStart('-', '+').Length;
+                if (lead < 1 || lead > 3)
+                    return null;
+                for (int i = 1; i < groups.Count; i++)
+                {
+                    if (groups[i].Length != 3)
+                        return null;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder(string.Concat(groups));
+            if (sep >= 0)
+                sb.Append('.').Append(s.Substring(sep + 1));
+            return sb.ToString();
         }
 
         /// <summary> мм -> м </summary>
